The crafting window only lets the player change the batch size one step at a time with the plus and minus buttons. To craft everything their resources allow, a player with plenty of wood has to click plus dozens of times and watch whether the craft button turns grey. The window should offer a single action that sets the batch to the largest amount the held ingredients cover for the recipe being viewed. It must never go below one, and it must not act while a craft is running. Scenes without a button for it should keep working unchanged.

Today the batch size lives in CraftCount. ViewCraft resets it to 1 whenever a recipe is shown, and PlusCraft is the only thing that changes it afterwards. PlusCraft adds one or subtracts one, never going below 1. It then rewrites the result text, sets CraftSeconds to five times the count, rewrites each ingredient slot text with the scaled amount and calls IsCraftActive, which enables the craft button only if every ingredient is held at least need times CraftCount. The player's only way to find the largest affordable batch is to press plus until the button disables and then press minus once. Nothing in the class works out that number, even though IsCraftActive already compares holdings against need times count.

I want a public MaxCraft method that a UI button can call. It computes the largest count covered by P.PlayerObjects and applies it with exactly the same display refresh PlusCraft performs. The refresh code sits inline in PlusCraft after the increment or decrement. Copying it into a second method would duplicate the slot-layout arithmetic: three ingredients write slots 3 to 5, and fewer write from RCount minus one. So I move that tail into a private helper, ShowCraftCount, and have PlusCraft call it. PlusCraft behaves exactly as before. It uses the same guard on CraftResult having more than two children, the same step logic, and the same texts, and it still calls IsCraftActive with NextCraft.

For the computation, MaxCraft looks at each ingredient of the viewed recipe. An ingredient whose key is absent counts as zero held, matching how ViewCraft shows 0 for a missing key. How many whole batches it covers is the held amount divided by the needed amount, rounded down, and the minimum over all ingredients is the answer. I do the division in float and floor it with Mathf.FloorToInt. Those lines then do not depend on the exact numeric type the dictionary stores, because the class only ever compares, adds to, subtracts from and prints those values. An ingredient whose need is zero or less sets no limit and is skipped, which also avoids dividing by zero. If no ingredient limits the batch at all, which only happens with an empty or all-zero ingredient list, the count stays as it is rather than becoming unbounded. If not even one batch fits, the count falls back to 1 through Mathf.Max. The craft button then stays disabled, because IsCraftActive runs inside the shared refresh.

MaxCraft uses the same CraftResult guard as PlusCraft. It relies on the result copy that ViewCraft places there, and NextCraft is only set on that path, not for IronIngot or Glass. MaxCraft also refuses to act while TimerStart is set. PlusCraft relies only on StartCraft making the plus and minus buttons non-interactable. Craft, though, multiplies the taken ingredients and the product by CraftCount at the moment the bar finishes. A count changed mid-craft would therefore change what the running craft consumes and produces, and the progress step in Update is divided by CraftCount as well. An explicit check in the method is cheap and does not depend on how the button is wired in a scene.

Some scenes have no button for this, so the new MaxBtn field is optional. Where it is assigned, it follows the plus and minus buttons. ViewCraft makes it interactable next to PlusBtn and MinusBtn, and StartCraft makes it non-interactable next to them. Both accesses are guarded with a null check. An unassigned field would otherwise throw when GetComponent is called on it, and scenes that construct the controller without this button must keep working. Start does not touch it, so a missing button costs nothing.

I considered a different approach: let PlusCraft clamp at the affordable maximum, so that pressing plus past it does nothing. That would change the existing behaviour that raising the count can disable the craft button, which the PlusCraft comment states and which players may use to see how far they are from a bigger batch. A separate action leaves plus and minus untouched. I also considered running PlusCraft in a loop until IsCraftActive turns the button off. That would touch the button alpha repeatedly and would stop one step too late, so a direct computation is cleaner.

A worked example: the viewed recipe needs 2 Wood and 1 Stone, and the player holds 7 Wood and 2 Stone. Wood covers floor(7/2) = 3 batches and Stone covers floor(2/1) = 2, so MaxCraft sets CraftCount to 2. The shared refresh then shows the result as x2 times NumberOfItem, sets CraftSeconds to 10 and the time text to "10" followed by Sec, and writes x4 and x2 into slots 1 and 2. IsCraftActive finds 7 ≥ 4 and 2 ≥ 2 and enables the button. Under the present code the same state needs one plus click, but a one-wood recipe with 40 Wood held needs 39 clicks and can now be reached with one call.

A second example: the player holds none of the only ingredient. Its key is absent, the held amount is 0 and the covered batches are 0. CraftCount becomes 1, the texts show the single-batch amounts and a time of 5, and the craft button is disabled with its text dimmed as IsCraftActive already does.

Several comments become inaccurate and need updating. The class header gains a sentence about the new action. The CraftCount summary currently says PlusCraft never lowers it below 1, and it should say neither PlusCraft nor MaxCraft sets it below 1. The StartCraft summary says the plus and minus buttons are locked, and it should mention the max button too. The slot-layout and affordability comments move with the code into the helper unchanged.

Edge cases beyond those above: the batch can become large when resources are plentiful. The craft time then scales as five seconds per batch, exactly as repeated plus presses would produce, so I add no cap that plus does not have. The division rounds down, so a remainder such as the leftover single Wood in the first example is never counted as a batch. The method reads P.PlayerObjects only and changes nothing in it. Nothing is consumed before Craft, so the existing re-check in Craft still protects against resources disappearing during the timer.

Tests should pin down the following. After viewing a recipe and calling MaxCraft, ResultText, CraftTime and the craft button state match the computed maximum. Calling it with no ingredients held leaves the count at 1 and the button disabled. Calling it while a craft is running leaves CraftCount and the texts untouched. PlusCraft still produces the same texts as before, for example the existing expectation of x8 and a ten-second time after stepping. A controller without MaxBtn assigned still views and starts crafts without errors.

@@ -5,7 +5,8 @@
  * bar reaches 100, Craft checks the ingredients again, takes them and adds the product. TimerStart
  * is shared state: while it is set, OpenCraft and ViewCraft leave the slots alone. NextCraft is
  * the recipe being viewed, CurrentCraft is the one being made, and CraftCount multiplies
- * ingredients, output and time.
+ * ingredients, output and time. MaxCraft raises CraftCount to the largest batch the player can
+ * afford for the viewed recipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	public GameObject SkipButton;
 	public GameObject PlusBtn;
 	public GameObject MinusBtn;
+	/// <summary>
+	/// Optional button that calls MaxCraft. When assigned it is unlocked and locked together with
+	/// PlusBtn and MinusBtn; when left empty nothing else changes.
+	/// </summary>
+	public GameObject MaxBtn;
 	public GameObject CraftResult;
 	public GameObject[] CraftSlot;
 	public GameObject CantCraft;
@@ -45,7 +51,7 @@
 	private string CurrentCraftWindow;
 	/// <summary>
 	/// Batch multiplier for ingredients, output and duration. ViewCraft resets it to 1, and
-	/// PlusCraft never lowers it below 1.
+	/// neither PlusCraft nor MaxCraft sets it below 1.
 	/// </summary>
 	public int CraftCount = 1;
 	public GameObject CraftResScroll;
@@ -370,23 +376,66 @@
 				}
 				
 			}
-			ResultText.text = "x"+CraftCount*CurCraft.NumberOfItem;
-			CraftSeconds = 5*CraftCount;
-		    CraftTime.text = ""+ CraftSeconds+" "+Sec;
+			ShowCraftCount(CurCraft);
+		}
+	}
+
+	/// <summary>
+	/// Sets CraftCount to the largest batch the held ingredients cover for the viewed recipe.
+	/// Example: 2 Wood and 1 Stone per batch with 7 Wood and 2 Stone held gives 2.
+	/// </summary>
+	public void MaxCraft(){
+		// Same guard as PlusCraft, and never while a craft runs, because Craft multiplies the
+		// ingredients and the product by CraftCount when the bar finishes.
+		if(!TimerStart && CraftResult.transform.childCount > 2){
+			CraftScript CurCraft = NextCraft.GetComponent<CraftScript>();
+			int MaxCount = -1;
 			int RCount = CurCraft.NumberOfIngredient.Length;
 			for (int i = 0; i < RCount; i++) {
-				// Same slot layout as ViewCraft. Three ingredients write slots 3 to 5, two write
-				// slots 1 and 2 (i+1), and one writes slot 0.
-				if(RCount>=3){
-					CraftSlotText[i+RCount].text = "x"+CurCraft.NumberOfIngredient[i]*CraftCount;
-				}else{
-					CraftSlotText[i+RCount-1].text = "x"+CurCraft.NumberOfIngredient[i]*CraftCount;
-				}
-			}
-			// Rechecks affordability for the new count, so raising it can disable the craft
-			// button.
-			IsCraftActive(RCount,NextCraft);
-		}
+				int Need = CurCraft.NumberOfIngredient[i];
+				// An ingredient needed zero times sets no limit.
+				if(Need<=0){
+					continue;
+				}
+				float Have = 0f;
+				if(P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[i])){
+					Have = P.PlayerObjects[CurCraft.NameOfIngredient[i]];
+				}
+				int Fits = Mathf.FloorToInt(Have/Need);
+				if(MaxCount<0||Fits<MaxCount){
+					MaxCount = Fits;
+				}
+			}
+			// With no limiting ingredient the count is kept. When not even one batch fits it
+			// falls back to 1 and IsCraftActive keeps the craft button disabled.
+			if(MaxCount>=0){
+				CraftCount = Mathf.Max(1,MaxCount);
+			}
+			ShowCraftCount(CurCraft);
+		}
+	}
+
+	/// <summary>
+	/// Shows the result, time and ingredient amounts for the current CraftCount and rechecks the
+	/// craft button. Shared by PlusCraft and MaxCraft.
+	/// </summary>
+	private void ShowCraftCount(CraftScript CurCraft){
+		ResultText.text = "x"+CraftCount*CurCraft.NumberOfItem;
+		CraftSeconds = 5*CraftCount;
+	    CraftTime.text = ""+ CraftSeconds+" "+Sec;
+		int RCount = CurCraft.NumberOfIngredient.Length;
+		for (int i = 0; i < RCount; i++) {
+			// Same slot layout as ViewCraft. Three ingredients write slots 3 to 5, two write
+			// slots 1 and 2 (i+1), and one writes slot 0.
+			if(RCount>=3){
+				CraftSlotText[i+RCount].text = "x"+CurCraft.NumberOfIngredient[i]*CraftCount;
+			}else{
+				CraftSlotText[i+RCount-1].text = "x"+CurCraft.NumberOfIngredient[i]*CraftCount;
+			}
+		}
+		// Rechecks affordability for the new count, so raising it can disable the craft
+		// button.
+		IsCraftActive(RCount,NextCraft);
 	}
 	#endregion
 
@@ -461,6 +510,9 @@
 			}
 			PlusBtn.GetComponent<Selectable>().interactable = true;
 			MinusBtn.GetComponent<Selectable>().interactable = true;
+			if(MaxBtn!=null){
+				MaxBtn.GetComponent<Selectable>().interactable = true;
+			}
 			// Resets the batch size so a count chosen for one recipe does not carry over to the
 			// next.
 			CraftCount = 1;
@@ -633,12 +685,15 @@
 	}
 
 	/// <summary>
-	/// Nothing is consumed here; the ingredients are checked and taken in Craft. The plus and minus
-	/// buttons are locked so CraftCount cannot change mid-craft.
+	/// Nothing is consumed here; the ingredients are checked and taken in Craft. The plus, minus
+	/// and max buttons are locked so CraftCount cannot change mid-craft.
 	/// </summary>
 	public void StartCraft(){
 		PlusBtn.GetComponent<Selectable>().interactable = false;
 		MinusBtn.GetComponent<Selectable>().interactable = false;
+		if(MaxBtn!=null){
+			MaxBtn.GetComponent<Selectable>().interactable = false;
+		}
 		P.ArmSc.PlayPlayerSound("buttonSnd");
 		TimerStart = true;
 		CurrentCraft = NextCraft;
